The test for the From and To boxes on the Control tab does not prove what its name says. It gives the panel zones 3, 4 and 5 and then types 3 to 5, so the three expected rows are simply every zone the panel has. A filter that ignored the boxes and listed the panel's zones would pass. Please also cover ranges that leave zones out at the top, at the bottom and on both sides, each typed after the wide range in the same open window, and keep all of today's checks.

The present test restarts the panel with three zone records, at indexes 3, 4 and 5, then picks the "Selected" filter method, types "3" and "5" and clicks the button. It expects exactly "3. Panel - ", "4. Panel - " and "5. Panel - ". The trouble is that the typed range and the set of zones on the panel are the same three numbers. The assertion on the rows therefore cannot tell a filter that reads the boxes from one that lists whatever the panel has.

The boxes have two ends, and each can go wrong alone. If the To value were dropped and the list ran to the last zone, 3 to 5 would still look right. If the From value were dropped and the list began at the first zone the panel has, it would look right too. So I want one range that cuts only the top, one that cuts only the bottom, and one that cuts both. With zones 3 to 5 available those are 3 to 4, 4 to 5 and 4 to 4. The last also covers equal bounds, where an exclusive comparison at either end would give an empty grid.

Take 4 to 4 as the example. Under the present lines it is never typed; the only input is 3 to 5, which gives three names whether or not the boxes are honoured. Under the new lines the test expects the single name "4. Panel - " after 4 is typed in both boxes, and a filter that ignores them leaves three names and fails. For 3 to 4 the expected names are "3. Panel - " and "4. Panel - ", so a lost upper bound shows as an extra "5. Panel - ".

I could add zones outside 3 to 5 to the panel state and keep the single range. That would catch a filter that ignores the boxes altogether, but it would still click the button only once. A user narrows a list that is already on screen, and a second click that appended to the old rows, or left them alone, is a separate mistake worth catching. So each case first lists 3 to 5 with all of today's checks, and then types its own range in the same window.

That makes the test a theory with two integers, `first` and `last`. I prefer this to a loop over ranges inside one fact, because a failure then names the range that broke and the others still run. The cost is that the panel is brought online once per case instead of once in all. Three cases seem a fair price, and the wide listing gives each of them the same starting point.

Typing, clicking and reading the names now happens twice, so I put it in a small private helper, `ListRange`. It takes the strip, the grid and the two bounds, and returns the `devName` values as strings. It reads them straight after the click, as the present assertion does, so I am not adding a wait that could hide a late refresh. It leaves the filter method to the caller, since "Selected" only has to be picked once. The `range` array stays because the width check on the two boxes still uses it.

The `ACTIVE` comparison between the second and first rows needs both zone 3 and zone 4 listed, so it has to run while the wide range is showing. I keep it unchanged and narrow only afterwards. I do not repeat a status check on the narrowed list: 4 to 4 has no inactive row to compare with, and whether statuses are asked for again after a second click is a separate question from which rows are listed.

What the test should pin is the exact sequence of names after each click, not just a count, so order and identity are both held. The expected names for the narrow range are built from its bounds with the same "N. Panel - " form the wide assertion spells out literally. One assumption remains: the grid found at the start is probably still the one in use after the second click, just as it is after the first. If the window replaced it, the narrowed assertion would fail, and that would need checking.

@@ -75,13 +75,19 @@
             });
         }
 
-        [Fact]
-        public void ARangeTypedInTheFromAndToBoxesListsOnlyThoseRows()
+        // Ranges that leave out the panel's last zone, its first zone, and both.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(4, 4)]
+        public void ARangeTypedInTheFromAndToBoxesListsOnlyThoseRows(int first, int last)
         {
             OnlineSystem.Run("<panel serial='0000000ABCDE'/>", system =>
             {
                 system.AddOnline();
-                // Zones the panel has (the template synchronised has none), zone 4 active.
+                // Zones the panel has (the template synchronised has none), zone 4 active. The
+                // wide range typed first takes in all three; first to last leaves some out, so
+                // the rows cannot be right unless the boxes are read.
                 system.RestartPanel(state => state.Replace("</panel>", "<block kind='0'><record index='3' stamp='1'/><record index='4' stamp='1'/><record index='5' stamp='1'/></block>"
                     + "<status type='0' index='4' flags='ACTIVE'/></panel>"));
                 Form window = Page(system, "commandControl").FindForm();
@@ -96,18 +102,20 @@
 
                 // "Selected" is the filter method that uses the from and to boxes.
                 method.SelectedItem = method.Items.Cast<object>().Single(item => item.ToString() == "Selected");
-                range[0].Text = "3";
-                range[1].Text = "5";
-                // The button key is used exactly as the window names it.
-                strip.Items["startFiltrtingBtn"].PerformClick();
+                string[] wide = ListRange(strip, grid, 3, 5);
 
                 Assert.All(range, box => Assert.InRange(box.Control.Width, 30, 200));
                 // Rows must be exactly indexes 3, 4 and 5, in that order, each labelled "N. Panel
                 // - ".
-                Assert.Equal(new[] { "3. Panel - ", "4. Panel - ", "5. Panel - " }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["devName"].Value));
+                Assert.Equal(new[] { "3. Panel - ", "4. Panel - ", "5. Panel - " }, wide);
                 // Row 1 is index 4, the only active one, so its ACTIVE cell should end up a
                 // different object from row 0's once statuses load.
                 Assert.True(ControlFixture.Until(() => grid.Rows[1].Cells["ACTIVE"].Value != grid.Rows[0].Cells["ACTIVE"].Value));
+
+                // A narrower range typed in the same window takes the place of the rows listed
+                // before: nothing outside it stays, and nothing is listed twice.
+                string[] expected = Enumerable.Range(first, last - first + 1).Select(index => index + ". Panel - ").ToArray();
+                Assert.Equal(expected, ListRange(strip, grid, first, last));
             });
         }
 
@@ -158,6 +166,19 @@
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => (string)page.Tag == id);
             return tabs.SelectedTab;
         }
+
+        /// <summary>
+        /// Types a range in the strip's from and to boxes, clicks its filter button, and returns the
+        /// names of the rows the grid then lists. The filter method must already be "Selected".
+        /// </summary>
+        private static string[] ListRange(ToolStrip strip, DataGridView grid, int first, int last)
+        {
+            strip.Items["fromTextBox"].Text = first.ToString();
+            strip.Items["toTextBox"].Text = last.ToString();
+            // The button key is used exactly as the window names it.
+            strip.Items["startFiltrtingBtn"].PerformClick();
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["devName"].Value).ToArray();
+        }
     }
 
     /// <summary>
